Simplify how MacAddress parses text. TryParse resets its out parameter and returns false separately in three branches. The required length of 12 is written out on its own in both the length check and the exception message. Hex digits are recognised by a hand-written range pattern that needs a comment about operator precedence to be read safely. The accepted format is also described twice, word for word. We want each of these rules stated once, so that the parser is easy to check and hard to break. Accepted strings, results, exceptions and message text must all stay as they are.

TryParse is the only route to a non-default MacAddress, so its rules deserve to be obvious. Today they are correct but spread out. A null or blank string, a wrong length and a non-hex character each have their own block, and each block assigns default to macAddress and returns false. Anyone adding a fourth rule has to copy the same pair of statements again.

The smallest fix for that is to assign macAddress = default once, at the top, and let each rejection simply return false. The out parameter is then definitely assigned on every path, and only the success path overwrites it. With the repeated assignment gone, the length check and the hex check have the same body, so they can share one condition. The order matters slightly: with the length test on the left of the ||, a string of the wrong size is still turned away before any character is scanned.

The hex test is the part I most want to replace. IsHexString rejects a character through a single negated pattern mixing "and" with "or", and its own comment has to explain that "and" binds tighter before the reader can trust it. The question being asked is just whether every character is a hex digit. The platform already answers it with Uri.IsHexDigit, which accepts 0-9, A-F and a-f and nothing else, exactly the set the pattern lets through. Combined with All from System.Linq it becomes one readable expression, and the private helper has no remaining purpose.

I considered char.IsAsciiHexDigit, whose name fits better, but it only exists from .NET 7 on and I would have to check which framework the project targets. Uri.IsHexDigit has been around far longer and System is already imported, so it carries no such risk. Convert.FromHexString is another candidate, but it signals failure by throwing, which is a poor match for a Try method. A regular expression could fold length and digits together, yet it would bring back a dense pattern of the kind I am trying to remove.

The number 12 is a smaller case of the same problem. It stands in the length comparison and again inside the exception text in Parse, so the two could drift apart. A private constant feeds both. Interpolating an int constant of 12 still yields the characters "12", so the message reads exactly as before, and the parameter name passed to ArgumentException is untouched.

I am leaving the three Replace calls and the final Trim alone. It is tempting to rewrite them as one filtering pass, but Trim does something that is easy to miss: it removes whitespace other than plain spaces, such as a tab or line break, and only at the ends. A filter for colons, hyphens and spaces would start rejecting "001122334455" followed by a newline, which is accepted now, while a filter for all whitespace would start accepting a tab in the middle. The existing comment says only colons, hyphens and spaces are stripped, which is not quite true given the Trim, so I am correcting it while I am there.

The documentation repeats itself too. Parse and TryParse carry the same two sentences about the expected characters and the separators. I would rather describe the format once, in remarks on the type, and have both summaries refer to it. That is also the natural place to mention the whitespace at the ends and the fact that a dot is not an accepted separator.

Two inputs show that the outcome holds. "aa:bb:cc:dd:ee:ff" is cleaned to "aabbccddeeff", which has 12 characters; the present loop finds nothing to reject and the stored value is "AABBCCDDEEFF". Under the new condition the length matches, every character satisfies Uri.IsHexDigit, and the same uppercase value is stored. "00112233445G" also has 12 characters, so it gets past the length check in both forms. The old pattern rejects 'G' because it lies above 'F' and below 'a'; the new predicate returns false for it, and the method returns false with the default value either way.

The edges behave alike as well. Null and blank strings still stop at the first check, before Replace could be called on null. "0011.2233.4455" keeps its dots, comes to 14 characters and fails on length, whereas a dotted string that happens to total 12 characters fails on the digit test instead. Parse keeps relying on TryParse, so it throws for precisely the same inputs. That matters because the MAC chain query result runs both of its hex strings through Parse, and the burn, erase and verify commands send the ToString form to the device.

Tests should pin the contract and not the structure. I would cover colon, hyphen, space and bare forms in both cases, a trailing line break that is accepted, an interior tab that is refused, and strings of 11 and 13 digits. The characters just outside each hex range are worth checking individually: '/', ':' aside since it is a separator, then '@', 'G', '`' and 'g'. Each failure should leave the default value, and the full Parse message should be asserted, since it is now partly assembled from a constant.

@@ -1,13 +1,25 @@
 using System;
+using System.Linq;
 
 namespace CytaDor.DeviceApis.FirmwareUpdate.VS3K
 {
     /// <summary>
     /// Represents a MAC address.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Parse"/> and <see cref="TryParse"/> accept 12 hexadecimal characters in either case.
+    /// Colons, hyphens and spaces are removed wherever they stand, other whitespace only at the ends,
+    /// and the result is converted to uppercase. "aa:bb:cc:dd:ee:ff" and "AABBCCDDEEFF" therefore give
+    /// the same value, while any other separator, such as a dot, makes the string invalid.
+    /// </remarks>
     // ReSharper disable once InconsistentNaming
     public readonly record struct MacAddress
     {
+        /// <summary>
+        /// Number of hexadecimal characters in a MAC address once the separators are removed.
+        /// </summary>
+        private const int HexCharCount = 12;
+
         /// <summary>
         /// Holds 12 uppercase hex characters with no separators. For a default instance it is null,
         /// and then both ToString and the string conversion return null.
@@ -24,8 +36,7 @@
         }
 
         /// <summary>
-        /// Parses a MAC address from a string. The string is expected to contain 12 hexadecimal characters.
-        /// Colons, hyphens, and spaces are removed from the string, and the result is converted to uppercase.
+        /// Parses a MAC address from a string in the format described on <see cref="MacAddress"/>.
         /// </summary>
         /// <param name="value">The string containing the MAC address.</param>
         /// <returns>A new instance of <see cref="MacAddress"/> representing the parsed MAC address.</returns>
@@ -34,63 +45,42 @@
         {
             if (!TryParse(value, out var macAddress))
             {
-                throw new ArgumentException($"Invalid MAC address format: '{value}'. Expected 12 hexadecimal characters.", nameof(value));
+                throw new ArgumentException($"Invalid MAC address format: '{value}'. Expected {HexCharCount} hexadecimal characters.", nameof(value));
             }
 
             return macAddress;
         }
 
         /// <summary>
-        /// Tries to parse a MAC address from a string. The string is expected to contain 12 hexadecimal characters.
-        /// Colons, hyphens, and spaces are removed from the string, and the result is converted to uppercase.
+        /// Tries to parse a MAC address from a string in the format described on <see cref="MacAddress"/>.
         /// </summary>
         /// <param name="value">The string containing the MAC address.</param>
         /// <param name="macAddress">The parsed MAC address if the parsing succeeds, otherwise the default value.</param>
         /// <returns>True if the parsing succeeds, otherwise false.</returns>
         public static bool TryParse(string value, out MacAddress macAddress)
         {
+            // Every rejected input leaves the default value behind.
+            macAddress = default;
+
             if (string.IsNullOrWhiteSpace(value))
             {
-                macAddress = default;
                 return false;
             }
 
-            // Only colons, hyphens and spaces are stripped, anywhere in the string.
-            // "00-11-22-33-44-55" becomes "001122334455", while dots or other separators leave the
-            // length wrong and fail.
+            // Colons, hyphens and spaces are stripped anywhere in the string. Trim handles other
+            // whitespace, such as a trailing line break, and only at the ends. "00-11-22-33-44-55"
+            // becomes "001122334455", while dots or other separators fail the check below.
             var cleanValue = value.Replace(":", "").Replace("-", "").Replace(" ", "").Trim();
             // The length is checked before the hex scan, so strings that are too short or too long
             // are rejected cheaply.
-            if (cleanValue.Length != 12)
+            if (cleanValue.Length != HexCharCount || !cleanValue.All(Uri.IsHexDigit))
             {
-                macAddress = default;
-                return false;
-            }
-
-            if (!IsHexString(cleanValue))
-            {
-                macAddress = default;
                 return false;
             }
 
             // Uppercasing makes "aabbccddeeff" and "AA:BB:CC:DD:EE:FF" compare equal under the
             // record struct equality.
             macAddress = new MacAddress(cleanValue.ToUpperInvariant());
-            return true;
-        }
-
-        private static bool IsHexString(string str)
-        {
-            foreach (var c in str)
-            {
-                // Accepts 0-9, A-F and a-f only. The pattern relies on "and" binding tighter than
-                // "or", so the three ranges between those groups are excluded.
-                if (c is < '0' or > '9' and < 'A' or > 'F' and < 'a' or > 'f')
-                {
-                    return false;
-                }
-            }
-
             return true;
         }
 
